The rule file loader drops or reinterprets bad rows without saying so, which makes a broken rules file hard to diagnose. Today these all pass without a word: a row with too few tab columns, an unknown scope name, a misspelled match type (it quietly becomes an exact rule), an alias that normalizes to nothing, an exact alias that overwrites one defined earlier, and identical prefix aliases whose winner is unspecified. I want loading to keep behaving exactly as it does now. The catalog should also expose a list of load problems, each tied to its 1-based file line, so the plugin or a test can report them.

The loader reads the file line by line and applies several filters. Blank and comment lines are skipped. A row that splits into fewer than five tab fields is dropped with a bare `continue`. A six-column row whose scope parses to `Other` is also dropped with a bare `continue`. All of these outcomes are correct behaviour, but afterwards nothing records that they happened. The only outward signals are `ExactCount` and `PrefixCount`. The plugin sums those two numbers into its ready message, so the most a user can notice is that the total is lower than they expected. They cannot tell which line caused it.

Several other cases are worse because they do not even lower the count. A match type other than "prefix" is treated as exact. A typo such as "prefx" therefore turns the intended prefix rule into an exact rule. In a five-column row it also switches the derived scope from ActiveModRow to TitleMenu, because that scope is decided by comparing the first column against "prefix". Take the row "prefx\tMod\tModder\t\t" as an example. It loads today as an exact TitleMenu rule for "Mod", and the prefix match the author wanted never happens.

Exact aliases go into `_scopedExact` by plain indexer assignment. A later row with the same scope and normalized alias therefore replaces the earlier rule silently. Prefix aliases are all appended to `_prefix`, and the list is then sorted by descending alias length. The comment on the sort already admits that `List.Sort` is not stable. So two identical prefix aliases in the same scope both stay in the list, and which one `FindPrefix` reaches first is not defined.

There is one more quiet trap. `FindForScope` tries prefix matching only when the scope is ActiveModRow. A six-column row like "hud\tprefix\t血量\tHP\t\t" loads fine and raises `PrefixCount`. Yet `FindForScope` never consults it for InGameHud, so the rule looks loaded while it can never fire through the normal lookup. `FindPrefix` is internal and could be called directly with that scope, so the rule is not strictly dead. Still, it almost certainly is not what the author meant.

I do not want to change any of these behaviours. Callers and the existing tests depend on the current counts and lookups: one exact rule, three prefix rules, and the null results for ModScreen "Start", ActiveModRow "Modder" and TitleMenu "Mod 2". Making loading stricter would change results that a saved rules file depends on. Instead, the catalog collects a list of issues while it loads. Each issue has a line number and a message, and the rest of the load result stays exactly as it is today. A caller that ignores the new list sees no difference.

I considered two other shapes. The first is to throw on the first bad row. That is wrong for a mod plugin: one typo would disable every translation, and today a missing file deliberately degrades to an empty catalog. The second is to write messages straight to a log from inside the loader. The catalog has no logger, and it is also loaded directly in tests, which are better served by a list they can assert on. A plain list of small immutable records fits both users. I expose it as `Issues` returning a read-only view, so callers cannot edit the catalog's own record.

Line numbers are what make the messages useful. The current `foreach` over `File.ReadAllLines` has no index, so I switch to an indexed `for` over the same array and compute `lineNumber = lineIndex + 1`. The row logic itself stays the same: `rawLine`, the trimmed `line`, the comment check and the tab split. Problems that concern the whole file, which today means only the missing-file case, get line number 0. The missing-file path still returns an empty catalog; it just also carries one issue that names the path.

Duplicate detection needs to know where an alias first appeared. `ContextRule` lives elsewhere and I should not add fields to it. So inside `Load` I keep two local dictionaries, one for exact aliases and one for prefix aliases. Both map the scoped key from `MakeScopedKey` to the line that defined it, and both use the same ordinal-ignore-case comparer as `_scopedExact`, so a "collision" means exactly what the real store treats as one. I also compute the scoped key once per alias and reuse it for the store and the bookkeeping, instead of calling `MakeScopedKey` twice.

For exact aliases, a collision produces a message saying the new row replaces the earlier one. The stored line is then updated, so a third duplicate points at the second. That matches the last-wins behaviour of the indexer. For prefix aliases, the first line stays recorded, because no row clearly wins, and the message says the winner is unspecified. The entry is still appended as today, so `PrefixCount` does not move. An alias can also be repeated inside a single row, such as "Mod||Mod". There the earlier line equals the current line, so the message says the alias is repeated in the same row rather than pointing at itself.

Match-type validation is deliberately soft. Anything that is neither "prefix" nor "exact" (ignoring case) gets an issue saying it was treated as exact. The rule still loads as exact, because that is what happens today. A prefix row whose scope is not ActiveModRow also gets an issue, explaining that `FindForScope` only consults prefix rules for the mod-row scope. I also count how many aliases of a row were actually stored. If none were, because the alias field was empty or every alias normalized to nothing, the row gets a "no usable alias" issue in addition to any per-alias "empty after normalization" issues. `NormalizeLabel` probably trims and collapses whitespace, so an alias of only spaces is the likely way to hit the per-alias case.

Some edge cases are worth pinning down. First, the five-column path never produces `Other`, so the unknown-scope issue can only come from a six-column row, and quoting `fields[0].Trim()` in its message is accurate. Second, rows with more than six columns stay silent, because the existing comment documents the extra columns as ignored and authors may use them for notes. Third, a null path reaches `File.Exists`, which returns false, so the message simply ends after the colon; it does not throw. Fourth, issues are recorded in file order. That holds even for the missing-file case, which is always alone.

Here are two concrete inputs. First, a rules file whose third line is "exact\tStart\tStart". It splits into three fields. Today it is skipped and nothing is said. Afterwards it is still skipped, `Issues` holds one entry with `LineNumber` 3 and the message "row has 3 column(s), at least 5 are required; row ignored", and `ExactCount` is unchanged. Second, a file with "modrow\tprefix\tMod\tA\t\t" on line 1 and "modrow\tprefix\tMod\tB\t\t" on line 2. Today `PrefixCount` is 2 and either rule may win for "Mod 2". Afterwards `PrefixCount` is still 2 and the lookup is unchanged. `Issues` now holds one entry on line 2 naming line 1 and saying the winner is unspecified.

A few comments need updating along with this. The header comment should mention that load problems are collected. The `Load` summary should say the missing-file and short-row cases are recorded, not merely ignored. The unknown-scope comment should say the row is dropped and reported. The sort comment should note that identical prefix aliases are reported during loading because of the instability it describes. The comment on exact aliases being stored normalized stays true.

A test should load a temporary file that contains each kind of problem and assert on the line numbers and on the unchanged counts. In particular it should check that a misspelled match type still yields an exact rule plus an issue. It should check that a clean file yields an empty `Issues` list, and that a missing path yields an empty catalog with exactly one issue at line 0. The existing assertions about counts and null lookups must pass untouched, which is the real guarantee that this is purely additive.

@@ -4,6 +4,8 @@
  * sorted longest alias first, so the first prefix that matches is the most specific one.
  * FindForScope first tries exact matches for all candidates, and tries prefix matches only for the
  * active-mod-row scope. A prefix match also returns the trimmed text that follows the alias.
+ * Loading never fails on a bad row; every row that is dropped or reinterpreted, and every alias
+ * that collides with an earlier one, is recorded as an issue tied to its 1-based file line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,46 @@
 {
     private readonly Dictionary<string, ContextRule> _scopedExact = new Dictionary<string, ContextRule>(StringComparer.OrdinalIgnoreCase);
     private readonly List<PrefixEntry> _prefix = new List<PrefixEntry>();
+    private readonly List<RuleLoadIssue> _issues = new List<RuleLoadIssue>();
 
     internal int ExactCount { get { return _scopedExact.Count; } }
     internal int PrefixCount { get { return _prefix.Count; } }
 
     /// <summary>
-    /// A missing file gives an empty catalog. Comment and blank lines are skipped, and rows with
-    /// fewer than five columns are ignored.
+    /// Problems found while loading, in file order: dropped rows, skipped aliases, unrecognized
+    /// match types and aliases that collide with an earlier definition. They never change what is
+    /// loaded; they only explain why the catalog differs from what the file seems to say.
+    /// </summary>
+    internal IList<RuleLoadIssue> Issues { get { return _issues.AsReadOnly(); } }
+
+    /// <summary>
+    /// A missing file gives an empty catalog with one issue at line 0. Comment and blank lines are
+    /// skipped, and rows with fewer than five columns are ignored and reported.
     /// </summary>
     internal static RuleCatalog Load(string path)
     {
         RuleCatalog catalog = new RuleCatalog();
-        if (!File.Exists(path)) return catalog;
-        foreach (string rawLine in File.ReadAllLines(path))
-        {
+        if (!File.Exists(path))
+        {
+            catalog.AddIssue(0, "rule file not found: " + path);
+            return catalog;
+        }
+        // Where each scoped alias was first defined, so collisions can name the earlier line.
+        Dictionary<string, int> exactLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> prefixLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string[] lines = File.ReadAllLines(path);
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            string rawLine = lines[lineIndex];
+            int lineNumber = lineIndex + 1;
             string line = rawLine.Trim();
             if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
             string[] fields = rawLine.Split('\t');
-            if (fields.Length < 5) continue;
+            if (fields.Length < 5)
+            {
+                catalog.AddIssue(lineNumber, "row has " + fields.Length + " column(s), at least 5 are required; row ignored");
+                continue;
+            }
             ContextualScope scope;
             string matchType, alias, englishLabel, tooltip, sourceNote;
             // A row with six or more columns has an explicit scope in its first column; any
@@ -57,9 +81,21 @@
                 tooltip = fields[3].Trim();
                 sourceNote = fields[4].Trim();
             }
-            // An unrecognized scope name parses to Other, and that row is dropped.
-            if (scope == ContextualScope.Other) continue;
+            // An unrecognized scope name parses to Other, and that row is dropped and reported.
+            if (scope == ContextualScope.Other)
+            {
+                catalog.AddIssue(lineNumber, "unknown scope '" + fields[0].Trim() + "'; row ignored");
+                continue;
+            }
             bool prefix = matchType.Equals("prefix", StringComparison.OrdinalIgnoreCase);
+            // Anything other than "prefix" still loads as an exact rule; a match type that is not
+            // "exact" either is most likely a typo, so it is reported.
+            if (!prefix && !matchType.Equals("exact", StringComparison.OrdinalIgnoreCase))
+                catalog.AddIssue(lineNumber, "unknown match type '" + matchType + "' treated as exact");
+            // FindForScope only tries prefix rules for the mod-row scope, so a prefix rule in any
+            // other scope loads but is never reached through it.
+            if (prefix && scope != ContextualScope.ActiveModRow)
+                catalog.AddIssue(lineNumber, "prefix rule in scope " + scope + " is only consulted for ActiveModRow lookups");
             // One rule object is shared by all aliases of a row, so every alias yields the same
             // label, tooltip and note.
             ContextRule rule = new ContextRule(
@@ -70,20 +106,45 @@
                 TextUtilities.UnescapeField(sourceNote)
             );
             string[] aliases = alias.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            int stored = 0;
             for (int i = 0; i < aliases.Length; i++)
             {
                 // Aliases are stored normalized because lookups normalize their input the same
-                // way; an alias that normalizes to empty is skipped.
+                // way; an alias that normalizes to empty is skipped and reported.
                 string normalized = TextUtilities.NormalizeLabel(aliases[i]);
-                if (normalized.Length == 0) continue;
+                if (normalized.Length == 0)
+                {
+                    catalog.AddIssue(lineNumber, "alias '" + aliases[i] + "' is empty after normalization; skipped");
+                    continue;
+                }
+                string key = MakeScopedKey(scope, normalized);
+                int earlierLine;
                 if (prefix)
+                {
+                    // Both entries stay in the list, as before; the unstable sort decides which
+                    // one FindPrefix reaches first.
+                    if (prefixLines.TryGetValue(key, out earlierLine))
+                        catalog.AddIssue(lineNumber, "prefix alias '" + normalized + "' " + DescribeEarlier(earlierLine, lineNumber) + "; which one wins is unspecified");
+                    else
+                        prefixLines[key] = lineNumber;
                     catalog._prefix.Add(new PrefixEntry { Scope = scope, Alias = normalized, Rule = rule });
+                }
                 else
-                    catalog._scopedExact[MakeScopedKey(scope, normalized)] = rule;
-            }
+                {
+                    // The later row replaces the earlier one, as before.
+                    if (exactLines.TryGetValue(key, out earlierLine))
+                        catalog.AddIssue(lineNumber, "exact alias '" + normalized + "' " + DescribeEarlier(earlierLine, lineNumber) + "; this row replaces it");
+                    exactLines[key] = lineNumber;
+                    catalog._scopedExact[key] = rule;
+                }
+                stored++;
+            }
+            if (stored == 0)
+                catalog.AddIssue(lineNumber, "row has no usable alias; nothing loaded");
         }
         // Sorting by descending alias length lets FindPrefix stop at the first hit; List.Sort is
-        // not stable, so aliases of equal length may not keep their file order.
+        // not stable, so aliases of equal length may not keep their file order. Identical prefix
+        // aliases in one scope are reported during loading for that reason.
         catalog._prefix.Sort(delegate(PrefixEntry left, PrefixEntry right)
         {
             return right.Alias.Length.CompareTo(left.Alias.Length);
@@ -197,6 +258,33 @@
         return ContextualScope.Other;
     }
 
+    private void AddIssue(int lineNumber, string message)
+    {
+        _issues.Add(new RuleLoadIssue(lineNumber, message));
+    }
+
+    private static string DescribeEarlier(int earlierLine, int lineNumber)
+    {
+        if (earlierLine == lineNumber) return "is repeated in the same row";
+        return "is already defined on line " + earlierLine;
+    }
+
+    /// <summary>
+    /// One problem found while loading. LineNumber is 1-based; 0 means the problem concerns the
+    /// file as a whole.
+    /// </summary>
+    internal sealed class RuleLoadIssue
+    {
+        internal readonly int LineNumber;
+        internal readonly string Message;
+
+        internal RuleLoadIssue(int lineNumber, string message)
+        {
+            LineNumber = lineNumber;
+            Message = message;
+        }
+    }
+
     private sealed class PrefixEntry
     {
         internal ContextualScope Scope;
